When a GDC transaction's object number, sub-number or broadcast control byte is too large for the request, it silently wraps, and an unsupported transaction type silently yields no request. Both should leave a warning in the trace output so misaddressed or missing exchanges can be diagnosed. Requests themselves must not change.

GetRequest narrows the integers it holds: ObjectNo becomes a ushort, SubNo a byte and, for a broadcast, CtrlByte a byte. The comment in the broadcast branch already admits that out-of-range values wrap, but nothing says so at run time. The switch ends in a default that returns null just as quietly. In both cases whoever investigates sees only a strange address or a missing request, with no hint that the transaction definition is at fault.

I want warnings, not exceptions or clamping. Throwing or correcting the value would alter what callers receive, and some existing definition may probably rely on the wrap. So I compare each value with its own cast before the broadcast check, which covers broadcast and standard requests in one place, and the null return gets its own message. The standard library's trace facility is enough, and spelling out its full name avoids an import for three calls. The messages identify the transaction as ObjectNo_SubNo, the same form TransactionSniffer builds from these two properties, so the two are easy to match up.

The control byte needs separate treatment. The standard request just above the default passes a fixed 193 and ignores CtrlByte, so an odd value there is harmless and warning about it would be noise; I check it only when isBroadcast is set. Negative numbers are caught too, since -1 cast to ushort is 65535. An unsupported type with a bad address produces both warnings, which is acceptable because both are true. The warnings repeat on every call, so a transaction that is polled will probably repeat them; I accept that over keeping state in a serialized class.

With ObjectNo 10 and SubNo 300, the present code sends sub-number 44 and says nothing; afterwards it still sends 44, but traces that 10_300 wraps to 10_44. With SubNo 255 nothing is traced. A test should attach a trace listener and pin down those two cases, a broadcast with CtrlByte 256 warning about 0, the same CtrlByte on a standard request staying quiet, and an unsupported type still returning null with one warning when its address fits.

@@ -69,6 +69,20 @@
         public override IKBleRequest GetRequest(IEnumerable<(ITransactionItem, string)> items)
         {
 
+            ushort sentObjectNo = (ushort)ObjectNo;
+            byte sentSubNo = (byte)SubNo;
+            if (sentObjectNo != ObjectNo || sentSubNo != SubNo)
+            {
+                System.Diagnostics.Trace.TraceWarning("GDC transaction {0}_{1}: address does not fit the request and wraps to {2}_{3}.",
+                    ObjectNo, SubNo, sentObjectNo, sentSubNo);
+            }
+            // Standard requests send a fixed control value, so CtrlByte only matters for broadcasts.
+            if (isBroadcast && (byte)CtrlByte != CtrlByte)
+            {
+                System.Diagnostics.Trace.TraceWarning("GDC transaction {0}_{1}: control byte {2} does not fit the request and wraps to {3}.",
+                    ObjectNo, SubNo, CtrlByte, (byte)CtrlByte);
+            }
+
             if (isBroadcast)
             {
                 // ObjectNo is cast to ushort, and SubNo and CtrlByte to byte, so out-of-range
@@ -111,8 +125,11 @@
                         return new LorroVexGdcRequest(RequestType.Standard, (ushort)ObjectNo, (byte)SubNo,
                             (byte)193);
                     }
-                // Any other transaction type gets no request, and null is returned.
-                default: return null;
+                // Any other transaction type gets no request; a warning is traced and null is returned.
+                default:
+                    System.Diagnostics.Trace.TraceWarning("GDC transaction {0}_{1}: no request for transaction type {2}.",
+                        ObjectNo, SubNo, TransactionType);
+                    return null;
             }
         }
     }
